Two dyno servers can both stay enabled. Today a server only gives way to a peer whose runtime is larger than its own. The address tie-break inside the runtime window is therefore applied by one side only. If two servers start in the same second, or the one that started slightly later has the lower address, neither disables and the split never resolves.

Both servers should reach the same verdict from each other's pings. A runtime lead beyond the window should win. Within the window in either direction, the lower address should win. Exactly one of the two should stay enabled.

In `requestToDisableDynoServer`, an `enabledDynoServer` ping only matters when the latched runtime is strictly greater than our own. Inside that branch, a lead of at most `UDP_SERVER_PING_RUNTIME_WINDOW` is settled by address, and a larger lead disables us outright. A peer with an equal or smaller runtime is ignored entirely.

The peer runs the same code against our pings. So when the two runtimes are close, only the server that trails ever looks at addresses. If that trailing server happens to have the lower address, it keeps itself enabled. The leading server never compares at all, because our runtime is not larger than its own. Both stay enabled.

Take our runtime 100 at 10.0.0.20 and a peer at 103 at 10.0.0.30.
- On our side, the peer leads by 3, which is inside the window, but its address is higher, so we stay `DynoServer_Enabled`.
- On the peer's side, our 100 is not greater than its 103, so it also stays enabled.

With equal runtimes, for example both at 100, neither side passes the outer check. Both runtimes then grow in step, so the tie never breaks.

The rule has to be symmetric. I want one comparison that both ends evaluate with the roles swapped and that gives opposite answers whenever the addresses differ:
- a runtime lead of more than the window wins;
- a trail of more than the window loses;
- anything in between goes to the numerically lower address.

I will put this in a small private static helper, `peerOutranks`, taking the candidate's runtime and address and the other side's runtime and address. Each subtraction is guarded so it is only taken when the difference is positive, so the unsigned arithmetic cannot wrap. `requestToDisableDynoServer` then disables when the latched peer outranks us.

I considered fixing only the equal-runtime case, for example by letting `>=` into the outer check. That still leaves the case where a leader within the window has the higher address, and the trailer with the lower address keeps running. Treating the window as symmetric is what makes the two verdicts complementary.

The same reasoning reaches the latch in `UDP_TestForADynoServerPingPacket`. Today, when a ping is already latched, a new `enabledDynoServer` ping replaces it only if its runtime lead over us is larger. Any peer behind us counts as lead 0. Under the new rule, a peer slightly behind us with a lower address is exactly the one we must give way to. Yet it could never displace an earlier latched peer that does not outrank us.

So for a latched enabled ping, I prefer whichever of the two outranks us. If both or neither do, I keep the one that outranks the other. That way, whenever any heard peer should win over us, the latch holds such a peer by the time `requestToDisableDynoServer` consumes it.

When the latch holds a torpedo ping, I keep the existing lead comparison unchanged. Torpedo handling is not what this fix is about.

Some parts are deliberately left alone:
- An empty latch still accepts any enabled ping from another address, so `networkIsQuiet` behaves as before.
- The self check on `UDP_MSG_DynoServerAddress` stays.
- The torpedo branch of `requestToDisableDynoServer` stays.
- The packet layout is not touched, so older servers still parse these pings. Mixed versions may still disagree, but that is no worse than today.

The main startup loop probably calls `requestToDisableDynoServer` periodically while enabled, as the uses suggest. That loop needs no change.

Several comments become false and need rewriting: the constant's description of the window as a lead, the method summary, and the worked example in the enabled case. With local runtime 100, the new bounds are:
- a peer at 95 to 105 is judged by address, because a difference of 5 is still inside the window;
- a peer at 106 or more wins outright;
- a peer at 94 or less is ignored.

Edge cases:
- Equal addresses with close runtimes give false both ways. Between us and a peer, this only happens when a server hears itself, which is already filtered out.
- A peer repeating its ping one second later, with the same address and close runtime, does not replace its own latched entry. The latched runtime can be a second stale, which does not change the verdict unless the lead crosses the window. In that case the outranks-us preference swaps it in.

A test should cover pairs of runtimes and addresses and check that, for distinct addresses, `peerOutranks(a, b)` and `peerOutranks(b, a)` are never both false or both true. It should pin down these cases:
- runtimes 100 and 100 with addresses 10.0.0.20 and 10.0.0.30, where the .20 server wins;
- 100 against 103 with the same addresses, where .20 still wins;
- 100 against 106, where the 106 server wins regardless of address.

It should also feed a latched non-outranking peer followed by an outranking one trailing within the window, and check that the second ping ends up latched.

@@ -21,8 +21,8 @@
     class DynoServerPing
     {
         /// <summary>
-        /// A peer whose runtime leads ours by at most this many seconds is judged by address rather
-        /// than by runtime alone.
+        /// Two servers whose runtimes differ by at most this many seconds, in either direction, are
+        /// judged by address rather than by runtime alone.
         /// </summary>
         const int   UDP_SERVER_PING_RUNTIME_WINDOW                      = 5; /* seconds */
 
@@ -241,10 +241,10 @@
 
         /// <summary>
         /// Consumes the latched ping and decides whether this server leaves the enabled state. A
-        /// torpedo ping aimed at our own address yields Torpedoed. An enabled ping from a peer with
-        /// a longer runtime yields Disabled when it leads by more than the window, or by at most
-        /// the window with a numerically lower address. A peer with equal or shorter runtime, or no
-        /// latched ping, leaves Enabled.
+        /// torpedo ping aimed at our own address yields Torpedoed. An enabled ping yields Disabled
+        /// when the peer's runtime leads ours by more than the window, or when the runtimes differ
+        /// by at most the window in either direction and the peer has a numerically lower address.
+        /// A peer that trails by more than the window, or no latched ping, leaves Enabled.
         /// </summary>
         public DynoServer.DynoServerModeStates requestToDisableDynoServer()
         {
@@ -274,24 +274,13 @@
 
                         case PingType.enabledDynoServer:
 
-                            // With local runtime 100: a peer at 103 is inside the 5-second window
-                            // and wins only with a lower address, a peer at 110 wins outright, and
-                            // a peer at 100 or less is ignored.
-                            if (this.UDP_DynoServerPing_RunTime > localRuntime)
+                            // With local runtime 100: a peer at 95 to 105 wins only with a lower
+                            // address, a peer at 106 or more wins outright, and a peer at 94 or
+                            // less is ignored. The peer applies the same rule to our pings, so
+                            // exactly one of two servers with different addresses gives way.
+                            if (peerOutranks(this.UDP_DynoServerPing_RunTime, this.UDP_DynoServerPing_IPAddress, localRuntime, localIPAddress))
                             {
-                                // The outer check makes the remote runtime larger, so this
-                                // unsigned difference cannot wrap.
-                                if (this.UDP_DynoServerPing_RunTime - localRuntime <= UDP_SERVER_PING_RUNTIME_WINDOW)
-                                {
-                                    if (this.UDP_DynoServerPing_IPAddress < localIPAddress)
-                                    {
-                                        requestToDisableDynoServer = DynoServer.DynoServerModeStates.DynoServer_Disabled;
-                                    }
-                                }
-                                else
-                                {
-                                    requestToDisableDynoServer = DynoServer.DynoServerModeStates.DynoServer_Disabled;
-                                }
+                                requestToDisableDynoServer = DynoServer.DynoServerModeStates.DynoServer_Disabled;
                             }
 
                             break;
@@ -299,6 +288,25 @@
                 }
             }
             return requestToDisableDynoServer;
+        }
+
+        /// <summary>
+        /// True when a server with peerRuntime and peerIPAddress should stay enabled over one with
+        /// otherRuntime and otherIPAddress: a runtime lead of more than the window wins outright,
+        /// a trail of more than the window loses, and in between the lower address wins.
+        /// </summary>
+        private static bool peerOutranks(uint peerRuntime, uint peerIPAddress, uint otherRuntime, uint otherIPAddress)
+        {
+            // Each difference is taken only when positive, so the unsigned subtraction never wraps.
+            if ((peerRuntime > otherRuntime) && (peerRuntime - otherRuntime > UDP_SERVER_PING_RUNTIME_WINDOW))
+            {
+                return true;
+            }
+            if ((otherRuntime > peerRuntime) && (otherRuntime - peerRuntime > UDP_SERVER_PING_RUNTIME_WINDOW))
+            {
+                return false;
+            }
+            return peerIPAddress < otherIPAddress;
         }
 
         /// <summary>
@@ -411,6 +419,9 @@
                 uint    localRuntime;
                 uint    delta_local;
                 uint    delta_remote;
+                uint    localIPAddress;
+                bool    remoteOutranksLocal;
+                bool    latchedOutranksLocal;
 
                 lock (this.UDP_DynoServerPing_Received_LOCK)
                 {
@@ -446,20 +457,42 @@
                                     delta_local     = 0;
                                     delta_remote    = 0;
 
-                                    // Leads are computed only when positive, so the unsigned
-                                    // subtraction never wraps; a peer behind us counts as lead 0.
-                                    if (RxMsgRunTime > localRuntime)
+                                    if (this.UDP_DynoServerPing_Type == PingType.enabledDynoServer)
                                     {
-                                        delta_remote    = RxMsgRunTime - localRuntime;
+                                        // Keep the peer requestToDisableDynoServer would give way to:
+                                        // one that outranks us beats one that does not, otherwise
+                                        // the one that outranks the other stays latched.
+                                        localIPAddress          = DynoServer.getDynoServerIPAddress();
+                                        remoteOutranksLocal     = peerOutranks(RxMsgRunTime, RxMsgIPAddress, localRuntime, localIPAddress);
+                                        latchedOutranksLocal    = peerOutranks(this.UDP_DynoServerPing_RunTime, this.UDP_DynoServerPing_IPAddress, localRuntime, localIPAddress);
+
+                                        if (remoteOutranksLocal != latchedOutranksLocal)
+                                        {
+                                            valid = remoteOutranksLocal;
+                                        }
+                                        else
+                                        {
+                                            valid = peerOutranks(RxMsgRunTime, RxMsgIPAddress, this.UDP_DynoServerPing_RunTime, this.UDP_DynoServerPing_IPAddress);
+                                        }
                                     }
-
-                                    if (this.UDP_DynoServerPing_RunTime > localRuntime)
+                                    else
                                     {
-                                        delta_local = this.UDP_DynoServerPing_RunTime - localRuntime;
-                                    }                                    
-                                    if (delta_remote > delta_local)
-                                    {
-                                        valid = true;
+                                        // A latched torpedo is replaced only by a larger lead. Leads
+                                        // are computed only when positive, so the unsigned
+                                        // subtraction never wraps; a peer behind us counts as lead 0.
+                                        if (RxMsgRunTime > localRuntime)
+                                        {
+                                            delta_remote    = RxMsgRunTime - localRuntime;
+                                        }
+
+                                        if (this.UDP_DynoServerPing_RunTime > localRuntime)
+                                        {
+                                            delta_local = this.UDP_DynoServerPing_RunTime - localRuntime;
+                                        }
+                                        if (delta_remote > delta_local)
+                                        {
+                                            valid = true;
+                                        }
                                     }
                                 }
                                 else
